Agent statistics give total talk time and the number of calls serviced, but not how long an agent spends on a typical call. Each consumer has to work that out and handle agents without calls itself. Offer the average talk time per serviced call, with "no calls yet" distinguishable from zero.

AgentStat is a purely positional record: it carries the totals and the last login and logout times, and ends right after LastLogOutUtc with no members of its own. Anyone who wants the mean call length has to divide TotalTalkTime by TotalCallsServiced, and must remember that the count can be zero. With 600 seconds of talk over 4 serviced calls, a consumer gets only those two totals today; afterwards the record also answers 2 min 30 s directly.

I want this on the record itself, as a value computed from the two totals. Another positional parameter would change the constructor and deconstruction for everything that already uses AgentStat, and would allow an average that disagrees with its totals. A computed property avoids both: a copy made through a with expression that changes either total gets a matching average, and equality still rests on the existing values, because nothing new is stored. One thing does become noticeable: the text a record prints for itself includes public properties, so the average appears there too.

For an agent with no serviced calls I return null rather than TimeSpan.Zero. Zero talk over 3 calls is a real average of zero, while zero calls has no average, and a display probably wants to show a blank for the latter. Testing for a count above zero also covers a negative count, should one ever come in. Dividing whole ticks drops any remainder, so 100 seconds over 3 calls gives 33.3333333 s, which is far finer than anyone needs. I am assuming the talk total covers serviced calls only; that is probably so, but still has to be checked against the server's meaning.

The opening comment describes what AgentStat is converted from, so it should say that the average is derived and not sent. A test should pin down the 600 seconds over 4 calls case, zero talk over 3 calls giving zero, zero calls giving null, and a with copy following its new totals.

@@ -5,7 +5,8 @@
  * while partial updates are merged into it field by field. Details live in private fields and are
  * republished as a fresh AgentInfo whenever something changes. Raw statistics are held in a
  * subject so later deltas can merge with them, and they are converted to AgentStat with parsed
- * counts, durations and UTC times only when emitted.
+ * counts, durations and UTC times only when emitted. The average talk time is not part of the
+ * messages; AgentStat derives it from the converted totals.
  */
 namespace _talraNo.Data.Network.MyPhone.State.Queues;
 
@@ -30,7 +31,20 @@
     TimeSpan TotalTalkTime, 
     TimeSpan TotalLoggedInTime,
     System.DateTime? LastLogInUtc, 
-    System.DateTime? LastLogOutUtc);
+    System.DateTime? LastLogOutUtc)
+{
+    /// <summary>
+    /// Mean talk time per serviced call, or null when no call has been serviced, so that "no calls
+    /// yet" is not mistaken for calls of zero length.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the two totals on each read, so a copy made with other totals stays consistent.
+    /// </remarks>
+    public TimeSpan? AverageTalkTime =>
+        TotalCallsServiced > 0
+            ? TimeSpan.FromTicks(TotalTalkTime.Ticks / TotalCallsServiced)
+            : null;
+}
 
 internal sealed class Agent : IAgent
 {
